The Spanish text for the power profiles screen always calls the machine "la computadora". That is the usual word in Latin America, but people in Spain say "el ordenador", so for them the sleep label and the tooltips read like a translation meant for somewhere else. Please have this screen use "ordenador" when the user interface culture is Spanish (Spain), with adjectives agreeing in gender. Plain Spanish and every other region must keep exactly the text they have today, and the rest of the vocabulary and the search keywords should not change. Only this screen is in scope.

The loading method assigns one fixed Spanish literal to each string, and nothing in it looks at where the user is. The sleep label is "Poner la computadora en modo reposo:" and all eight tooltips name the machine as "computadora" too. That is correct Spanish, but it is regional: in Spain the everyday word is "ordenador". Someone there meets the foreign word in the label and again in every tooltip on this screen.

A plain word swap is not enough, because "computadora" is feminine and "ordenador" is masculine. The article has to move from "la" to "el", and the plugged-in tooltips have to move from "enchufada" to "enchufado". The battery phrases, "cuando funcione a batería" and "está funcionando a batería", carry no gender and can stay. The possessive "su" also works for both nouns. So the change covers nine strings, and in four of them, the plugged-in tooltips, an adjective changes along with the noun.

I considered building the sentences from fragments, with one variable for the noun and another for the adjective. It would be shorter, but these lines are maintained by people who compare a whole Spanish sentence with the English in the trailing comment, and split sentences make that comparison harder. They also hide agreement mistakes. I prefer two complete sentences side by side for each string, chosen by a conditional expression. The cost is some repetition, which suits a file whose job is to hold readable text.

Another possibility is to leave the present assignments alone and overwrite the nine strings afterwards in a separate block for Spain. That keeps the existing lines untouched, but it puts the two versions of a sentence far apart. The comment over the tooltips already asks for the AC and DC texts to be edited as pairs so they stay parallel. With a distant second set, someone could easily fix one and forget the other. Keeping both wordings in the same assignment makes the pairing visible, and I extend that comment to say all four texts of a setting belong together.

For the decision itself I use CultureInfo.CurrentUICulture, because it describes the language of the interface, whereas CurrentCulture describes number and date formats. Its Name is "es-ES" for Spain. I test the start of the name instead of full equality so that "es-ES_tradnl", the traditional sort variant, is treated as Spain as well. The comparison is ordinal and ignores case, since this is an identifier and not prose. It needs the System and System.Globalization namespaces, both in the standard library.

The answer is read once at the top of _Load and kept in a local. Every string from one load then comes from the same wording, and the label cannot disagree with a tooltip. It also means the choice is fixed at load time: if the culture changes later, the text changes only when _Load runs again. That fits a method that fills strings in one go. I still have to check that the program leaves or sets the UI culture with its region before this runs; if it sets a bare "es", users in Spain will simply keep today's text.

Take the sleep label with a UI culture of "es-ES". Today it is "Poner la computadora en modo reposo:", and afterwards it is "Poner el ordenador en modo reposo:". The plugged-in brightness tooltip goes from "Seleccione el brillo de la pantalla cuando la computadora está enchufada." to "Seleccione el brillo de la pantalla cuando el ordenador está enchufado." With "es-MX" the prefix test is false, so both strings come out exactly as they do now.

The fallback matters as much as the new wording. A neutral "es" says nothing about region, so it keeps the general text, and so does an unrelated culture such as "en-US" when this Spanish text is loaded anyway. A user whose interface culture is "ca-ES" also keeps the general wording, even though the region is Spain. The request is about Spanish (Spain), so I leave that case alone instead of guessing from the region. I also leave "ingrese al modo de reposo" as it is: it is understood in Spain, and widening the vocabulary would go beyond the noun and its agreement.

Some neighbouring text needs a look too. The heading PluggedIn_ is already "Enchufado" and does not name the machine, so it stays, but the comment above it says the tooltips repeat "enchufada", which is no longer the whole truth and gets corrected. The summary of _Load should mention the regional choice. The search list in FuelDPPEKeyWord_ contains no word for the computer, so it needs no variant. Other screens probably still say "computadora", which is a temporary inconsistency the narrow scope accepts.

A test should set CurrentUICulture, call _Load and read the strings back. For "es-ES" it should pin all nine strings in full, checking that none contains "computadora" or "enchufada", since a missed agreement is the likeliest slip. For "es" and "es-MX" it should compare the same nine with today's literals character for character. One case for "es-ES_tradnl" justifies the prefix test, and loading under "es-ES" and then under "es-MX" shows that nothing from the first load lingers. The test should restore the previous culture when it finishes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VELVIVEX.Localization.Foundation.Private.Fuel;
 
 // This namespace will follow the directory path!
@@ -11,9 +13,14 @@
         /// <summary>
         /// This static function will be called to load the settings.
         /// The settings will be loaded into the strings that are accecessable in the base class DPPE.
+        /// Strings that name the computer follow the UI culture: "ordenador" for Spain, and
+        /// "computadora" everywhere else.
         /// </summary>
         internal static void _Load()
         {
+            // This is read once, so every string below comes from the same regional wording.
+            bool isSpain = _UsesSpainWording();
+
             // GroupBox Header: "Perfiles de energía"
             GroupBox1Header_ = "Perfiles de energía"; //"Power Profiles";
 
@@ -29,13 +36,16 @@
             TurnOffDisplay_ = "Apagar la pantalla:"; //"Turn off the display:";
 
             // cbSleep.Text
-            PutComputerToSleep_ = "Poner la computadora en modo reposo:"; //"Put the computer to sleep:";
+            PutComputerToSleep_ = isSpain
+                ? "Poner el ordenador en modo reposo:"
+                : "Poner la computadora en modo reposo:"; //"Put the computer to sleep:";
 
             // cbBrightness.Text
             DisplayBrightness_ = "Brillo de pantalla:"; //"Display brightness:";
 
-            // The AC and DC tooltips below repeat the phrase "enchufada" or "a batería", so keep
-            // them in step with these headings.
+            // The AC and DC tooltips below repeat the phrase "enchufada" ("enchufado" in the wording
+            // for Spain, to agree with "ordenador") or "a batería", so keep them in step with these
+            // headings.
             PluggedIn_ = "Enchufado"; //"Plugged in";
 
             //"En batería"
@@ -62,33 +72,61 @@
             ///////////////////////////////////////
             // TOOL TIPS
             //////////////////////////////////////
-            ComputerSleepACToolTip_     = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que ingrese al modo de reposo."; // "Select the duration of your computer's inactivity (when plugged in) before it goes to sleep.";
+            ComputerSleepACToolTip_     = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando esté enchufado) antes de que ingrese al modo de reposo."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que ingrese al modo de reposo."; // "Select the duration of your computer's inactivity (when plugged in) before it goes to sleep.";
 
             // Each setting has an AC tooltip and a DC tooltip that differ only in the power-source
-            // phrase. Edit them as pairs so they stay parallel.
-            ComputerSleepDCToolTip_     = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando funcione a batería) antes de que ingrese al modo de reposo."; //"Select the duration of your computer's inactivity (when on battery) before it goes to sleep.";
+            // phrase. Each of those has a wording for Spain and a general one that differ only in
+            // the word for the computer and its gender. Edit all four together so they stay parallel.
+            ComputerSleepDCToolTip_     = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando funcione a batería) antes de que ingrese al modo de reposo."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando funcione a batería) antes de que ingrese al modo de reposo."; //"Select the duration of your computer's inactivity (when on battery) before it goes to sleep.";
 
             // This is the plugged-in variant of the dim-display tooltip.
-            DimDisplayACToolTip_        = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que la pantalla se atenúe."; //"Select the duration of your computer's inactivity (when plugged in) before the display dims.";
+            DimDisplayACToolTip_        = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando esté enchufado) antes de que la pantalla se atenúe."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que la pantalla se atenúe."; //"Select the duration of your computer's inactivity (when plugged in) before the display dims.";
 
             // This is the on-battery variant of the dim-display tooltip.
-            DimDisplayDCToolTip_        = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando funcione a batería) antes de que la pantalla se atenúe."; //"Select the duration of your computer's inactivity (when on battery) before the display dims.";
+            DimDisplayDCToolTip_        = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando funcione a batería) antes de que la pantalla se atenúe."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando funcione a batería) antes de que la pantalla se atenúe."; //"Select the duration of your computer's inactivity (when on battery) before the display dims.";
 
             // This is the plugged-in variant of the brightness tooltip.
-            DisplayBrightnessACToolTip_ = "Seleccione el brillo de la pantalla cuando la computadora está enchufada."; //"Select how bright the display is when the computer is plugged in.";
+            DisplayBrightnessACToolTip_ = isSpain
+                ? "Seleccione el brillo de la pantalla cuando el ordenador está enchufado."
+                : "Seleccione el brillo de la pantalla cuando la computadora está enchufada."; //"Select how bright the display is when the computer is plugged in.";
 
             // This is the on-battery variant of the brightness tooltip.
-            DisplayBrightnessDCToolTip_ = "Seleccione el brillo de la pantalla cuando la computadora está funcionando a batería."; //"Select how bright the display is when the computer is on battery.";
+            DisplayBrightnessDCToolTip_ = isSpain
+                ? "Seleccione el brillo de la pantalla cuando el ordenador está funcionando a batería."
+                : "Seleccione el brillo de la pantalla cuando la computadora está funcionando a batería."; //"Select how bright the display is when the computer is on battery.";
 
             // This is the plugged-in variant of the display-off tooltip.
-            TurnOffDisplayACToolTip_    = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que se apague la pantalla."; //"Select the duration of your computer's inactivity (when plugged in) before the display turns off.";
+            TurnOffDisplayACToolTip_    = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando esté enchufado) antes de que se apague la pantalla."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté enchufada) antes de que se apague la pantalla."; //"Select the duration of your computer's inactivity (when plugged in) before the display turns off.";
 
             // This is the on-battery variant of the display-off tooltip.
-            TurnOffDisplayDCToolTip_    = "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté funcionando a batería) antes de que se apague la pantalla."; //"Select the duration of your computer's inactivity (when on battery) before the display turns off.";
+            TurnOffDisplayDCToolTip_    = isSpain
+                ? "Seleccione el lapso de tiempo de inactividad de su ordenador (cuando esté funcionando a batería) antes de que se apague la pantalla."
+                : "Seleccione el lapso de tiempo de inactividad de su computadora (cuando esté funcionando a batería) antes de que se apague la pantalla."; //"Select the duration of your computer's inactivity (when on battery) before the display turns off.";
 
             // This is a comma-separated search list, so each comma separates one term.
             FuelDPPEKeyWord_             = "Energía,Perfil,Plan,Rendimiento,Pantalla,Brillo,En reposo,Inactivo," +
                 "Apagado,Batería,Enchufado,CA,CC,Fuente,Tenue"; //"Power,Profile,Plan,Performance,Display,Brightness,Sleep,Idle,Off,Battery,Plugged In,AC,DC,Source,Dim";
         }
+
+        /// <summary>
+        /// Tells whether the UI culture is Spanish (Spain), which says "el ordenador" where the
+        /// general wording says "la computadora".
+        /// Plain "es" and every other culture use the general wording.
+        /// </summary>
+        private static bool _UsesSpainWording()
+        {
+            // The prefix also covers "es-ES_tradnl", the traditional sort variant of "es-ES".
+            return CultureInfo.CurrentUICulture.Name.StartsWith("es-ES", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
